A row of the 276T table only reveals that an amount does not belong there after someone has entered it and CheckForErrors has run. A screen cannot find out beforehand that holiday days, quarterly hours, the average daily wage or the average hourly wage are ruled out by the chosen status or regime. The row should be able to say, for each of these four amounts, whether it is currently allowed, and should announce a possible change when the status or regime is set. The existing error keys, messages and outcomes must stay exactly as they are.

CheckForErrors holds four rules, and each one mixes two questions: does the current status or regime permit this field at all, and is the field non-zero. Only the combined answer leaves the method, as an error text on the rubriek. The first question is the one a screen needs in order to grey out a cell, and today the only way to get it is to repeat the enum comparison somewhere else.

Repeating it is easy to get wrong, because the four conditions are not uniform. Holiday days are refused when Arbeidersstatuut is the enum's default value, quarterly hours and the hourly wage are refused when Arbeidsregeling is the default value, and the daily wage is refused only when the regime is PartTimeMember. The annex class already tests the same kind of combinations with named enum members for its own messages, so a further copy in a view would be one more place to keep in step.

I therefore split each rule at its natural seam. The permission half becomes a read-only boolean on the row, one for each of the four amounts, and CheckForErrors asks that boolean instead of comparing enums itself. The zero test stays in the rule, since a zero amount is acceptable whether or not the field is permitted. That way the answer a cell binds to and the error the rubriek receives come from the same expression and cannot drift apart.

I consider one method that takes a field name and returns a boolean, but it does not suit this class. The row is built from properties that announce themselves by name, and a data-bound cell can follow a property while it cannot easily follow a method with an argument. Storing the answers in fields is also unattractive: the code in the rubriek is the source of truth, and a stored copy goes stale as soon as someone writes to the rubriek directly. Computing on each read matches how the enum properties already behave.

The comparisons themselves carry over literally. It is tempting to tidy them into named members, for example EmployeeMember instead of the default status, or to express the daily wage as the opposite of the hourly wage. The messages suggest that the default regime is full-time and the default status is the employee one, but that is only probable from these lines. If the regime enum has a third value, both wages are permitted under it today, and an either-or formulation would break that. Keeping default(...) in three places and PartTimeMember in the fourth preserves every outcome.

Take a row whose status is the default value and whose VakantiedagenArbeiders is 3. At present the first operand is false and the amount is not zero, so error_1 receives the message that holiday days are not allowed for bedienden. With the new code IsVakantiedagenArbeidersToegestaan is false, the zero test is false, and the same message is set. With 0 days both versions give an empty string, but the row can now say false before anyone types the 3.

The regime side works the same way. With PartTimeMember and a GemiddeldDagloon of 85.5, error_3 gets its message now and still gets it afterwards, because IsGemiddeldDagloonToegestaan is false for exactly that regime. With the same regime and a wage of 0 the rubriek gets an empty string in both cases. If the default regime is indeed the full-time one, that same PartTimeMember row reports the quarterly hours and the hourly wage as permitted.

A derived boolean is of little use to a bound cell unless it is told when to look again. Today the Arbeidsregeling setter raises one notification, with its own name, and the Arbeidersstatuut setter does likewise. After the change the regime setter raises its own name first and then the names of the three booleans that depend on it, and the status setter follows its own name with the one for holiday days. The rubriek is written before any of them, so a listener that reads back sees the new state.

The extra notifications are the one thing an existing subscriber can notice. A handler that filters on the property name is unaffected; one that reacts to every name does its work four times for a regime change instead of once. I accept that, because the setters already notify unconditionally, even when the same value is assigned again, and comparing old and new values first would alter that behaviour for no gain here.

Two limits remain on purpose. Code that writes straight to ArbeidsregelingRubriek.Value bypasses the row's setter, so neither the enum property nor the booleans are announced by it; that is already so for the enum property. ArbeidsregelingVertaling is likewise still not announced when the regime changes. It is a genuine gap, but it concerns display text and not permission, so I leave it alone and keep the remark in the setter that says so. How an empty or unknown code behaves depends on EnumHelper.ToEnum, and the booleans inherit whatever it does, just as CheckForErrors does now.

Several comments have to move along. The note in the regime setter claims that only the name Arbeidsregeling is carried, which stops being true. The remark that one rule tests PartTimeMember explicitly belongs with the boolean that now holds the test, and the summary of CheckForErrors should say where the conditions come from. The overview at the top of the source also describes a single notification per setter and needs the exception spelled out.

A test should go through each status and regime value and compare the boolean with whether a non-zero amount produces an error under the matching key, and check that a zero amount never does. A second test should record the notifications from both setters: the regime gives its own name followed by three others, the status its own name followed by one. It is also worth asserting the four message texts unchanged, since the rules are rewritten around them. Binding the table's cells to the new booleans is separate work in the view.

@@ -3,7 +3,9 @@
  * list. Each property is bound to a fixed slot: string codes at 1–5, integers at 6–7 and doubles
  * at 8–16. Enum-valued slots are stored as strings and converted through EnumHelper on every read
  * and write, and the Vertaling properties translate the current enum value for display. Each
- * setter writes into the rubriek and then raises a change notification with the property name.
+ * setter writes into the rubriek and then raises a change notification with the property name; the
+ * regime and status setters also raise one for each Toegestaan property that depends on them.
+ * The Toegestaan properties tell which amounts the current regime and status allow.
  * CheckForErrors checks amounts against the employment regime and status and passes each affected
  * rubriek either a keyed message or an empty string.
  */
@@ -68,21 +70,68 @@
         public Rubriek<double> ArbeidsdagenPersoneelsledenMetLaagLoonRubriek { get { return (Rubriek<double>)Rubrieken[16]; } }
 
         /// <summary>
+        /// Tells whether the current status allows VakantiedagenArbeiders: every status does but
+        /// the enum's default value. Like the three properties below, it is recomputed from the
+        /// stored code on each read and announced by the setter of the code it depends on.
+        /// </summary>
+        public bool IsVakantiedagenArbeidersToegestaan
+        {
+            get { return Arbeidersstatuut != default(EmploymentStatusDimension); }
+        }
+
+        /// <summary>
+        /// Quarterly hours are allowed under every regime but the enum's default value.
+        /// </summary>
+        public bool IsBezoldigdeUrenPerKwartaalToegestaan
+        {
+            get { return Arbeidsregeling != default(EmploymentRegimeDimension); }
+        }
+
+        /// <summary>
+        /// Unlike the other properties, this one tests PartTimeMember explicitly; it is not simply
+        /// the opposite of IsGemiddeldUurloonToegestaan.
+        /// </summary>
+        public bool IsGemiddeldDagloonToegestaan
+        {
+            get { return Arbeidsregeling != EmploymentRegimeDimension.PartTimeMember; }
+        }
+
+        /// <summary>
+        /// Same condition as for the quarterly hours, applied to the hourly wage.
+        /// </summary>
+        public bool IsGemiddeldUurloonToegestaan
+        {
+            get { return Arbeidsregeling != default(EmploymentRegimeDimension); }
+        }
+
+        /// <summary>
         /// The regime is kept as a string in slot 1; the getter parses it back to the enum on each
         /// read and the setter stores EnumHelper's string form.
         /// </summary>
         public EmploymentRegimeDimension Arbeidsregeling
         {
             get { return EnumHelper.ToEnum<EmploymentRegimeDimension>(ArbeidsregelingRubriek.Value); }
-            // The notification carries only the name Arbeidsregeling; ArbeidsregelingVertaling is
-            // derived from it and is not named here.
-            set { ArbeidsregelingRubriek.Value = EnumHelper.FromEnum(value); NotifyOfPropertyChange("Arbeidsregeling"); }
+            // The Toegestaan properties that depend on the regime are announced as well;
+            // ArbeidsregelingVertaling is also derived from it but is not named here.
+            set
+            {
+                ArbeidsregelingRubriek.Value = EnumHelper.FromEnum(value);
+                NotifyOfPropertyChange("Arbeidsregeling");
+                NotifyOfPropertyChange("IsBezoldigdeUrenPerKwartaalToegestaan");
+                NotifyOfPropertyChange("IsGemiddeldDagloonToegestaan");
+                NotifyOfPropertyChange("IsGemiddeldUurloonToegestaan");
+            }
         }
 
         public EmploymentStatusDimension Arbeidersstatuut
         {
             get { return EnumHelper.ToEnum<EmploymentStatusDimension>(ArbeidersstatuutRubriek.Value); }
-            set { ArbeidersstatuutRubriek.Value = EnumHelper.FromEnum(value); NotifyOfPropertyChange("Arbeidersstatuut"); }
+            set
+            {
+                ArbeidersstatuutRubriek.Value = EnumHelper.FromEnum(value);
+                NotifyOfPropertyChange("Arbeidersstatuut");
+                NotifyOfPropertyChange("IsVakantiedagenArbeidersToegestaan");
+            }
         }
 
         public TimeUnitDimension Tijdseenheid
@@ -175,7 +224,8 @@
         }
 
         /// <summary>
-        /// Each rule pairs a field with a condition and calls SetError under a fixed key with
+        /// Each rule pairs an amount with its Toegestaan property, so that the errors and the
+        /// allowed fields cannot disagree, and calls SetError under a fixed key with
         /// either an empty string, when the rule holds, or a Dutch message. Example: if
         /// Arbeidersstatuut is the enum's default value and VakantiedagenArbeiders is 3, error_1
         /// receives the message; with 0 days, or any other status, it receives an empty string.
@@ -183,21 +233,19 @@
         public override void CheckForErrors()
         {
             VakantiedagenArbeidersRubriek.SetError("error_1",
-                (Arbeidersstatuut != default(EmploymentStatusDimension)) || VakantiedagenArbeiders == 0 ? string.Empty : "'Vakantiedagen arbeiders' niet toegestaan voor bedienden.");
-            // Quarterly hours pass when the regime is anything but the enum's default value; a
-            // zero amount passes under every regime.
+                IsVakantiedagenArbeidersToegestaan || VakantiedagenArbeiders == 0 ? string.Empty : "'Vakantiedagen arbeiders' niet toegestaan voor bedienden.");
+            // A zero amount passes under every regime.
             BezoldigdeUrenPerKwartaalRubriek.SetError("error_2",
-                Arbeidsregeling != default(EmploymentRegimeDimension) || BezoldigdeUrenPerKwartaal == 0 ? string.Empty : "'Bezoldigde uren, per kwartaal' niet toegestaan bij voltijds.");
-            // Unlike the other rules, this one tests PartTimeMember explicitly. With that regime
-            // and a daily wage of 85.5 the message is set; any other regime, or a wage of 0,
-            // yields an empty string.
+                IsBezoldigdeUrenPerKwartaalToegestaan || BezoldigdeUrenPerKwartaal == 0 ? string.Empty : "'Bezoldigde uren, per kwartaal' niet toegestaan bij voltijds.");
+            // With the PartTimeMember regime and a daily wage of 85.5 the message is set; any
+            // other regime, or a wage of 0, yields an empty string.
             GemiddeldDagloonRubriek.SetError("error_3",
-                Arbeidsregeling != EmploymentRegimeDimension.PartTimeMember || GemiddeldDagloon == 0
+                IsGemiddeldDagloonToegestaan || GemiddeldDagloon == 0
                 ? string.Empty
                 : "'Gemiddeld dagloon' niet toegestaan bij deeltijds.");
             // Same condition as error_2, applied to the hourly wage.
             GemiddeldUurloonRubriek.SetError("error_4",
-                Arbeidsregeling != default(EmploymentRegimeDimension) || GemiddeldUurloon == 0
+                IsGemiddeldUurloonToegestaan || GemiddeldUurloon == 0
                 ? string.Empty
                 : "'Gemiddeld uurloon' niet toegestaan bij voltijds.");
         }
